When a composition is exported, its item in order.xml says nothing about paper finish or white border. A line printed on matte paper, or sold through a channel with the white-border option, therefore looks the same as a plain one. Items for single pages already state both. Composition images also lack the customer's original file name, so a page is hard to trace back to its source.

Please give composition items the same options and original file names as single-page items. Where a composition page has no source name, leave that element out. Output for single-page items must stay exactly as it is.

There are two ways an item ends up in order.xml. GetOrderItem builds one item for one page, and GetCompositionOrderItem builds one item for a whole line and lists every page image inside it. Both start with the same identifiers, quantity, amounts and pricing, but they drift apart after the pricing. The single-page method goes on to look at the paper type and the channel, while the composition method goes straight to its loop over the pages.

So the gap is simple to state. GetOrderItem writes an OrderItemOptionID with Idref OptionMatte when the line's paper type is Matte, and another with OptionWhiteBorder when the channel flag is set. GetCompositionOrderItem reads neither value. Whoever receives the file has no item-level hint that a composition belongs on matte paper, and probably falls back to whatever finish the product normally has.

The second difference is inside ImageFile. A single page writes FileName and OriginalFileName, the latter taken from page.FileName. A composition page writes only FileName, which is the page's GlobalUniqueId with a .jpg extension. That name is fine for finding the image in the order directory but useless for telling which of the customer's files it came from.

A concrete case makes the first gap clear. Take a composition line with Quantity 2, paper type Matte, a channel whose OptionWhiteBorder is true, and three pages. Under the present lines the item holds OrderItemID, Quantity 2, FreeAmount 0, BaseAmount 0, VariableAmount, the pricing element if one matches, and then three ImageFile elements with one FileName each. With the new lines, two OrderItemOptionID elements, OptionMatte followed by OptionWhiteBorder, sit between the pricing and the first ImageFile. If one of those pages has the FileName holiday.jpg, its ImageFile also gains an OriginalFileName of holiday.jpg.

The shortest route would be to paste the two option checks into GetCompositionOrderItem. I don't want that, because two hand-kept copies of the same item are exactly what lets the composition lack these values. Instead I put the shared part into CreateOrderItem, which takes the line, the quantity and a description. Both item methods call it, so an option that is later added for one kind of item reaches the other as well.

Another possibility is to send compositions through GetOrderItem page by page. That would give them the options for free, but it would also turn one item priced for the line quantity into several items priced for page quantities. Pricing consumes RemainingPriceToUse as it goes, so a discounted total would be split differently. The composition has to remain one item, and CreateOrderItem asks for pricing exactly once per call, as each method does today.

The order of elements matters, since the receiver may well validate a sequence. For single pages I keep what is written now: OrderItemID, Description, Quantity, FreeAmount, BaseAmount, VariableAmount, pricing, options, ImageFile. Compositions follow the same sequence. The options come back as a list, which LINQ to XML expands into sibling elements when it is added; an empty list adds nothing, so a line with no matte paper and no border flag gets no option elements at all.

Description is the one value I deliberately don't extend to compositions. For a single page it holds the name of the page's own jpeg, and a composition has no single jpeg that could stand for the whole item. Passing null makes CreateOrderItem leave the element out, so in this respect a composition looks as it does now. Inventing a text for it would be a separate decision.

OriginalFileName needs a little care. A composition page can probably be laid out from several pictures, or from none, and then page.FileName may be empty. I leave the element out in that case instead of writing an empty one. Single pages are different: today they write OriginalFileName whatever the value is, so an empty name gives an empty element. GetImageFile keeps that behaviour for them by checking Product.IsComposition before it skips anything.

The white-border check needs the channel cast to the specific channel type, and that check now also runs for compositions. A channel of another type would fail before that with an invalid cast, as GetOrderLine already makes the same cast for every line, composition or not. I expect composition lines to belong to the same kind of channel, because this job writes for one output profile, but it is worth confirming that no composition line reaches it through a foreign channel.

The jpeg name is worked out in three places at present: in the copy loop of CreateOrderDirectory and in both item methods. Since the ImageFile element is now built in one method, I let GetImageFileName produce the name and use it in the copy loop too. The value is unchanged, still the GlobalUniqueId with .jpg. The comment in that loop says the two item methods write the name into FileName, which stops being accurate, so it is reworded along with it.

Nothing changes for the code that starts the job. The output profile creates it from an envelope key and a destination directory, and the new methods are all private. What does change for a reader of order.xml is confined to composition items: up to two option elements, plus an original name for each page that has one. These are elements the file already uses for single pages, but I would still have the receiving side confirm that it honours the options on an item with several images.

A test should pin down the composition first: matte with the border flag gives both options once each, in that order and ahead of the images; matte alone gives just OptionMatte; neither gives none. A three-page matte composition must still carry one option and not three. Then the names: a page with a FileName gets OriginalFileName, and a page with an empty one has only FileName inside its ImageFile.

The other half of the test protects single pages. For a matte page with Quantity 4 and FileName holiday.jpg, the item should have the same children in the same order as before, apart from the random OrderItemID, and an empty FileName should still produce an empty OriginalFileName. A discounted line with two pages is also worth including, because it would show at once if CreateOrderItem ever priced an item twice and used up the remainder too early.

@@ -4,7 +4,8 @@
  * into a directory named after the envelope number, writes order.xml, and finally tries to start
  * an external program. The XML puts header data from the output profile and order together with
  * one OrderLine per envelope line. Each line holds either one composition item or one item per
- * page. Item pricing changes RemainingPriceToUse on the shared OrderProductPrice objects, so the
+ * page; both kinds state the paper and border options and the original file names of their pages.
+ * Item pricing changes RemainingPriceToUse on the shared OrderProductPrice objects, so the
  * order in which lines and pages are visited decides how a discounted total is split across items.
  */
 using System;
@@ -63,12 +64,11 @@
             {
                 foreach (OrderPage orderPage in orderLine.GetSortedPages())
                 {
-                    // Each composed page is copied under the name of its GlobalUniqueId with a
-                    // .jpg extension, which is the same name GetOrderItem and
-                    // GetCompositionOrderItem write into FileName. The copy overwrites any
+                    // Each composed page is copied under the name given by GetImageFileName, which
+                    // is the same name GetImageFile writes into FileName. The copy overwrites any
                     // existing file of that name.
                     FileInfoEx jpegFile = orderPage.Compose();
-                    string name = Path.ChangeExtension(orderPage.GlobalUniqueId.ToString(), ".jpg");
+                    string name = GetImageFileName(orderPage);
                     FileInfoEx newJpegFile = orderDirectory.GetUniqueChildFile(name);
                     jpegFile.CopyTo(newJpegFile.FullName, true);
                 }
@@ -81,6 +81,29 @@
             // Runs last, after order.xml is saved; any failure to start the program is logged and
             // does not fail the job.
             StartPixBoxTA2();
+        }
+
+        /// <summary>
+        /// Builds the part that single-page and composition items have in common, in the element
+        /// order of order.xml: ID, description, quantity, amounts, pricing and options. The caller
+        /// adds the image files afterwards. A null description leaves that element out. Pricing
+        /// uses up RemainingPriceToUse, so this must be called only once per item.
+        /// </summary>
+        private XElement CreateOrderItem(OrderLine line, int quantity, string description)
+        {
+            XElement orderItem = new XElement("OrderItem");
+            orderItem.Add(new XElement("OrderItemID", Guid.NewGuid()));
+            if (description != null)
+                orderItem.Add(new XElement("Description", description));
+
+            orderItem.Add(new XElement("Quantity", quantity));
+            orderItem.Add(new XElement("FreeAmount", "0"));
+            orderItem.Add(new XElement("BaseAmount", "0"));
+            orderItem.Add(new XElement("VariableAmount", line.Product.GetLannelixVariableAmountValue()));
+            orderItem.Add(GetOrderItemPricing(line, quantity));
+            orderItem.Add(GetOrderItemOptions(line));
+
+            return orderItem;
         }
 
         
@@ -144,27 +167,45 @@
         }
 
         /// <summary>
-        /// A composition becomes one item priced for the whole line quantity, listing each page
-        /// image in sorted order. Non-composition lines instead get one item per page from
-        /// GetOrderItem.
+        /// A composition becomes one item priced for the whole line quantity, with the options of
+        /// the line stated once and each page image listed in sorted order. It has no description,
+        /// because no single image stands for the whole item. Non-composition lines instead get
+        /// one item per page from GetOrderItem.
         /// </summary>
         private XElement GetCompositionOrderItem(OrderLine line)
         {
-            XElement orderItem = new XElement("OrderItem");
-            orderItem.Add(new XElement("OrderItemID", Guid.NewGuid()));
-            orderItem.Add(new XElement("Quantity", line.Quantity));
-            orderItem.Add(new XElement("FreeAmount", "0"));
-            orderItem.Add(new XElement("BaseAmount", "0"));
-            orderItem.Add(new XElement("VariableAmount", line.Product.GetLannelixVariableAmountValue()));
-            orderItem.Add(GetOrderItemPricing(line, line.Quantity));
+            XElement orderItem = CreateOrderItem(line, line.Quantity, null);
 
             foreach (OrderPage page in line.GetSortedPages())
-            {
-                string pageName = Path.ChangeExtension(page.GlobalUniqueId.ToString(), ".jpg");
-                orderItem.Add(new XElement("ImageFile", new XElement("FileName", pageName)));
-            }
+                orderItem.Add(GetImageFile(page));
 
             return orderItem;
+        }
+
+        /// <summary>
+        /// Names the exported image of a page and the file it was made from. A composition page
+        /// without a source file name leaves OriginalFileName out, while a single page always
+        /// writes the element, even when it is empty.
+        /// </summary>
+        private XElement GetImageFile(OrderPage page)
+        {
+            XElement imageFile = new XElement("ImageFile");
+            imageFile.Add(new XElement("FileName", GetImageFileName(page)));
+
+            string originalFileName = page.FileName;
+            if (!page.OrderLine.Product.IsComposition || !String.IsNullOrEmpty(originalFileName))
+                imageFile.Add(new XElement("OriginalFileName", originalFileName));
+
+            return imageFile;
+        }
+
+        /// <summary>
+        /// The GlobalUniqueId of the page with a .jpg extension, used both for the copied image and
+        /// for every mention of it in order.xml.
+        /// </summary>
+        private string GetImageFileName(OrderPage page)
+        {
+            return Path.ChangeExtension(page.GlobalUniqueId.ToString(), ".jpg");
         }
 
         /// <summary>
@@ -181,39 +222,35 @@
         }
 
         /// <summary>
-        /// Builds one item per page, priced for that page's own quantity. The channel is cast to
-        /// LannelixOutputProfileChannel, so the line must belong to a Lannelix channel. A matte
-        /// option is added for matte paper, and a white-border option when the channel flag is set;
-        /// each option is added separately.
+        /// Builds one item per page, priced for that page's own quantity and described by the name
+        /// of its image.
         /// </summary>
         private XElement GetOrderItem(OrderPage page)
         {
-            Guid guid = page.GlobalUniqueId;
-            string pageNumber = Path.ChangeExtension(guid.ToString(), ".jpg");
-            string originalFileName = page.FileName;
-
-            XElement orderItem = new XElement("OrderItem");
-            orderItem.Add(new XElement("OrderItemID", Guid.NewGuid()));
-            orderItem.Add(new XElement("Description", pageNumber));
-            orderItem.Add(new XElement("Quantity", page.Quantity));
-            orderItem.Add(new XElement("FreeAmount", "0"));
-            orderItem.Add(new XElement("BaseAmount", "0"));
-            orderItem.Add(new XElement("VariableAmount", page.OrderLine.Product.GetLannelixVariableAmountValue()));
-            orderItem.Add(GetOrderItemPricing(page.OrderLine, page.Quantity));
+            XElement orderItem = CreateOrderItem(page.OrderLine, page.Quantity, GetImageFileName(page));
             
-            if (page.OrderLine.PaperType == PaperType.Matte)
-                orderItem.Add(new XElement("OrderItemOptionID", new XAttribute("Idref", "OptionMatte")));
-
-            LannelixOutputProfileChannel outputProfile = (LannelixOutputProfileChannel)page.OrderLine.OutputProfileChannel;
-            if(outputProfile.OptionWhiteBorder)
-                orderItem.Add(new XElement("OrderItemOptionID", new XAttribute("Idref", "OptionWhiteBorder")));
-
-            orderItem.Add(new XElement("ImageFile",
-                new XElement("FileName", pageNumber),
-                new XElement("OriginalFileName", originalFileName)
-                ));
+            orderItem.Add(GetImageFile(page));
 
             return orderItem;
+        }
+
+        /// <summary>
+        /// Options that apply to every item of the line, whether single page or composition: matte
+        /// for matte paper, and white border when the channel flag is set. Each option is its own
+        /// element, and the list is empty when none applies. The channel is cast to
+        /// LannelixOutputProfileChannel, so the line must belong to a channel of that type.
+        /// </summary>
+        private List<XElement> GetOrderItemOptions(OrderLine line)
+        {
+            List<XElement> options = new List<XElement>();
+            if (line.PaperType == PaperType.Matte)
+                options.Add(new XElement("OrderItemOptionID", new XAttribute("Idref", "OptionMatte")));
+
+            LannelixOutputProfileChannel outputProfile = (LannelixOutputProfileChannel)line.OutputProfileChannel;
+            if (outputProfile.OptionWhiteBorder)
+                options.Add(new XElement("OrderItemOptionID", new XAttribute("Idref", "OptionWhiteBorder")));
+
+            return options;
         }
 
         /// <summary>
